A key whose values have all been removed stays in the dictionary for good. After removing a key's last value, or clearing just that key, ContainsKey still says yes while HasValues(key) says no, and only a full Clear() gets rid of it. Code that adds and removes values over a long run piles up empty keys.

Let whoever creates the dictionary ask for keys without values to disappear, including when a key is set to an empty sequence. Sets read earlier may then detach from a key that comes back. Dictionaries created as today must behave exactly as before.

The class creates a set the first time a key is used and then never lets go of it short of a full Clear(). RemoveValue takes the value out of the set and stops there, RemoveAll removes the matches and stops there, and Clear(key) empties the set and deliberately keeps the key. The header comment says so openly: only Clear() drops keys, so ContainsKey and HasValues(key) can disagree. Someone who uses the dictionary as an index of things that come and go therefore has no way to retire one key without wiping all of them.

Take a string to int dictionary, with Add("k", 1) followed by RemoveValue("k", 1). Today the stored set goes from {1} to an empty set and the entry for "k" remains, so ContainsKey("k") is true and HasValues("k") is false. With the new option on, the same two calls end with the set at a count of zero, the entry is removed, and both questions answer false. With the option off, the result is what it is now.

Set has the same gap from the other side. Set("j", new int[0]) on an unknown key builds an empty HashSet and stores it, so a key comes into being without ever having held a value. On a known key, an empty sequence leaves an emptied set behind. If the option only covered the removal methods, Set would still let empty keys in and the promise would be broken, so it has to cover both outcomes of Set as well.

I make this a choice at construction and not the new default. Keeping the set has a real benefit that the header describes: a reference taken earlier keeps following later calls on that key. Dropping keys always would quietly break any reader that relies on this. The tests also build the dictionary with the parameterless constructor and clear one key before asking HasValues about it. That answer would survive either way, but others may depend on ContainsKey staying true. So the parameterless constructor passes false on to the new one, and nothing changes for its callers.

Another route would be a separate method that removes a single key, or one that sweeps out the empties. Both leave the burden with the caller, who must remember to check after every RemoveValue, RemoveAll, Set or Clear(key), and between the removal and the sweep the two queries still disagree. A flag held by the instance states the intent once and keeps the condition true after each call. A per-call flag on each removal method would have the same weakness as the sweep, because one forgotten argument brings the empty keys back.

The check itself is tiny: if the flag is on and the set has no values left, remove the key. It is needed in four methods, so I put it in one private helper, DropKeyIfEmpty, which takes the key and the set that the method already holds. In Set I call it once after both branches, which covers the known key and the unknown key together. For an unknown key with no values this means a brief add followed by a remove. That is slightly wasteful, but it is simpler than a second condition around the add.

The cost of the option is the live reference. A set obtained before its key is dropped is empty at that moment, so the reader sees the right thing at first. If the key is added again, though, it gets a fresh set, and the old reference stays empty. Keeping dropped sets around so they could be attached again would bring back exactly the growth that the option is meant to end. I accept the detachment and say so in the header comment, next to the sentence about references showing later calls.

Enumeration needs a warning too. Removing an entry from a Dictionary while its keys are being walked throws on some runtimes and is tolerated on others, so a loop that calls RemoveAll for each key may fail once the option is on. I do not want to hide that behind a copy of the keys on every enumeration, which would charge everyone for a rare pattern. The constructor's parameter documentation says to collect the keys first.

Some cases need no special handling. Removing a value that is not in the set leaves the count alone, and since no empty sets survive with the option on, nothing is dropped by accident. A RemoveAll whose predicate matches only some values leaves a count above zero and the key stays. The helper call in RemoveAll sits after the loop, so the key goes only once all the matches are out.

Tests should pin down both modes. With the option on, ContainsKey should be false after RemoveValue takes the last value, after RemoveAll matches everything, after Clear(key), and after Set with an empty sequence on both a known and an unknown key. A partial RemoveAll should keep the key. Adding to a dropped key should work, with the earlier reference still empty. With the parameterless constructor, the same calls should leave ContainsKey true, so that the default cannot drift.

@@ -1,10 +1,14 @@
 /*
  * Maps each key to a set of distinct values, creating the set on the first Add or Set for that key
- * and keeping it afterwards even when it is emptied. Readers get the live set through the indexer
- * or the enumerator rather than a copy. Later Add, Set, RemoveValue, RemoveAll and Clear(key)
- * calls on that key therefore show through references taken earlier. Only Clear() drops keys;
- * every other removal leaves the key with a possibly empty set, so ContainsKey and HasValues(key)
- * can disagree.
+ * and by default keeping it afterwards even when it is emptied. Readers get the live set through
+ * the indexer or the enumerator rather than a copy. Later Add, Set, RemoveValue, RemoveAll and
+ * Clear(key) calls on that key therefore show through references taken earlier. By default only
+ * Clear() drops keys; every other removal leaves the key with a possibly empty set, so ContainsKey
+ * and HasValues(key) can disagree.
+ *
+ * An instance created with dropEmptyKeys drops a key as soon as its set is empty, so the two agree.
+ * A set taken before its key was dropped stays empty and does not follow the key if it is added
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +24,22 @@
         /// </summary>
         private static readonly HashSet<TValue> _empty = new HashSet<TValue>();
         private readonly Dictionary<TKey, HashSet<TValue>> _data;
+        private readonly bool _dropEmptyKeys;
 
         public MultiHashedValueDictionary()
+            : this(false)
+        {
+        }
+
+        /// <param name="dropEmptyKeys">
+        /// When true, a key is dropped as soon as its last value goes, and setting a key to no
+        /// values leaves no key behind. Dropping a key while the dictionary or GetKeys() is being
+        /// enumerated can make that enumeration throw, so collect the keys first.
+        /// </param>
+        public MultiHashedValueDictionary(bool dropEmptyKeys)
         {
             _data = new Dictionary<TKey, HashSet<TValue>>();
+            _dropEmptyKeys = dropEmptyKeys;
         }
 
         public void Add(TKey key, TValue value)
@@ -64,6 +80,9 @@
                 existingValue = new HashSet<TValue>(setValues);
                 _data.Add(key, existingValue);
             }
+
+            // Covers both branches: setValues may be empty for a known key and for a new one.
+            DropKeyIfEmpty(key, existingValue);
         }
 
         public void RemoveValue(TKey key, TValue value)
@@ -71,9 +90,10 @@
             HashSet<TValue> existingValue;
             if (_data.TryGetValue(key, out existingValue))
             {
-                // A missing key or a missing value is ignored, and the key stays even if its set
-                // becomes empty.
+                // A missing key or a missing value is ignored. The key stays even if its set
+                // becomes empty, unless this instance drops empty keys.
                 existingValue.Remove(value);
+                DropKeyIfEmpty(key, existingValue);
             }
         }
 
@@ -89,6 +109,8 @@
                 {
                     existingValue.Remove(existing);
                 }
+
+                DropKeyIfEmpty(key, existingValue);
             }
         }
 
@@ -159,8 +181,21 @@
             HashSet<TValue> existingValue;
             if (_data.TryGetValue(key, out existingValue))
             {
-                // Empties the set but keeps the key, unlike Clear(), so ContainsKey stays true.
+                // Empties the set but keeps the key, unlike Clear(), so ContainsKey stays true
+                // unless this instance drops empty keys.
                 existingValue.Clear();
+                DropKeyIfEmpty(key, existingValue);
+            }
+        }
+
+        /// <summary>
+        /// Removes the key when this instance drops empty keys and the key's set has no values left.
+        /// </summary>
+        private void DropKeyIfEmpty(TKey key, HashSet<TValue> values)
+        {
+            if (_dropEmptyKeys && values.Count == 0)
+            {
+                _data.Remove(key);
             }
         }
     }
